Once a user has dragged a splitter in the multi-range slider, there is no way back to the distribution that the configured range weights gave at the start. The user can only guess the old position by eye, and a host window has to build a new control. Double-clicking a splitter with the left button should put that boundary back where the weights of its two neighbouring ranges place it, leaving all other ranges as they are. Host code should also be able to restore the whole row by calling ResetDistribution().

Each range column gets its width once, as a star-sized GridLength built from info.Weight. The splitter between two ranges is a plain GridSplitter with ResizeBehavior set to PreviousAndNext, and nothing listens to it. When the user drags it, WPF overwrites the Width of the columns, so the grid no longer holds the weights. They survive only in options.Ranges, and no code shown at these places goes back there after the columns are built.

The need is therefore a way to apply the weights again. I see two situations. A user who has spoiled one boundary wants that boundary back without losing the others, and a host that offers some kind of reset wants the whole row back. A double-click on the splitter suits the first, because it is a common gesture for resetting a divider and needs no extra room in the layout. A public method suits the second.

The tempting shortcut for the double-click is to write the two weights straight into the two neighbouring columns. That is wrong after a drag. When a GridSplitter resizes star columns, it rewrites the star values of the star columns in the grid as their current pixel widths. Take weights 2, 1 and 1 with 400 pixels to share, which start as 200, 100 and 100. If the first splitter is dragged until the widths are 50, 250 and 100, the star values are 50, 250 and 100 too. Writing 2 and 1 into the first two columns would leave them next to a third column of 100 stars, and the first two would nearly vanish.

So resetSplitter works with whatever unit the columns use at that moment. It adds the Width.Value of the two neighbours and divides that sum in proportion to their weights. In the example the sum is 300, the previous column gets 300 * 2 / 3 = 200 and the next gets 300 * 1 / 3 = 100. The third column keeps 100 stars out of an unchanged total of 400, so its width does not move. Today a double-click in the same state leaves 50, 250 and 100 in place.

A second example shows why the reset is local. Suppose both splitters have moved and the widths are 300, 60 and 40. A double-click on the first splitter gives a sum of 360, which splits into 240 and 120, while the third range stays at 40. The boundary matches the ratio 2 to 1 of its neighbours, although it is not the starting position in pixels, because the other boundary is still displaced. Calling ResetDistribution in that state writes 2, 1 and 1 into all three range columns, which brings back 200, 100 and 100.

ResetDistribution can use the raw weights safely because it replaces the star value of every range column, so no old pixel-based value remains beside them. It walks options.Ranges and advances the column index by two, since the splitters sit in the odd columns. I prefer that to looping up to RangeCount, which is a settable property and could differ from the number of columns built. Both the initial build and this method take the width from getInitialWidth, so the two cannot drift apart.

Some weights need care. If both neighbours have weight 0, there is no ratio to restore and the division would produce NaN, which GridLength rejects, so resetSplitter returns without touching anything. If only one weight is 0, that column gets 0 and the other gets the whole sum. I calculate both shares by multiplication instead of subtracting the first from the sum, because a rounding error in a subtraction could give a tiny negative length, which ColumnDefinition.Width rejects. If both neighbours have been squeezed to zero width, their sum is 0 and a double-click cannot widen them; ResetDistribution still can.

MouseDoubleClick on a WPF control also fires for other mouse buttons, so the handler checks ChangedButton and ignores everything but the left one. It then sets e.Handled, so that the second press does not also start a drag on the boundary that has just been reset. The splitter's position comes from Grid.GetColumn: column 1 lies between ranges 0 and 1, and column 3 between ranges 1 and 2, which is what column / 2 and column / 2 + 1 give.

Timing matters for host code. The header comment says that SliderValues and RangeDistribution read ActualWidth, so after ResetDistribution they still report the old widths until the next layout pass. I state this in the method's documentation instead of forcing a layout with UpdateLayout, since most hosts probably do not read the values in the same instant. Dragging and the initial layout stay as they are, because the first widths are still the same star lengths.

A test should build the control with weights 2, 1 and 1, arrange it, set the range columns to 50, 250 and 100 stars and raise a left double-click on the first splitter. It should then expect star values of 200, 100 and 100. Further cases should cover a right double-click that changes nothing, two neighbours of weight 0 that do not throw, an untouched control whose widths stay equal to the weights, and ResetDistribution after both splitters have moved. The suppressed drag on the second press is worth checking by hand with a real mouse.

@@ -4,12 +4,14 @@
  * builds the grid columns: each range gets a star-sized column weighted by its Weight plus a
  * trimmed title, and each gap gets an auto-sized splitter column. SliderValues and
  * RangeDistribution read the columns' ActualWidth, so they reflect the layout only after the grid
- * has been measured.
+ * has been measured. Double-clicking a splitter moves it back to where the weights of its two
+ * neighbours put it, and ResetDistribution does the same for the whole row.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RentaZo.Controls.WPF.ProjectTemplate
 {
@@ -71,7 +73,7 @@
                     sliderGrid.ColumnDefinitions.Add
                         (new ColumnDefinition()
                         {
-                            Width = new GridLength(info.Weight, GridUnitType.Star)
+                            Width = getInitialWidth(info)
                         });
 
                     TextBlock name = new TextBlock()
@@ -99,6 +101,7 @@
                     {
                         ResizeBehavior = GridResizeBehavior.PreviousAndNext
                     };
+                    splitter.MouseDoubleClick += splitter_MouseDoubleClick;
                     Grid.SetRow(splitter, 0);
                     Grid.SetColumn(splitter, i);
                     Grid.SetRowSpan(splitter, 3);
@@ -109,6 +112,55 @@
 
             // The border spans every range and splitter column.
             Grid.SetColumnSpan(border, options.Ranges.Count() * 2 - 1);
+        }
+
+        private static GridLength getInitialWidth(MultiRangeSliderRangeInfo info)
+        {
+            return new GridLength(info.Weight, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Gives every range the width that its Weight asks for, as before the first drag.
+        /// SliderValues and RangeDistribution follow with the next layout pass.
+        /// </summary>
+        public void ResetDistribution()
+        {
+            // Ranges are in the even columns, splitters in the odd ones.
+            int column = 0;
+            foreach (MultiRangeSliderRangeInfo info in options.Ranges)
+            {
+                sliderGrid.ColumnDefinitions[column].Width = getInitialWidth(info);
+                column += 2;
+            }
+        }
+
+        private void splitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            resetSplitter(Grid.GetColumn((GridSplitter)sender));
+            // Keeps the second press from starting a new drag.
+            e.Handled = true;
+        }
+
+        private void resetSplitter(int column)
+        {
+            MultiRangeSliderRangeInfo previousRange = options.Ranges.ElementAt(column / 2);
+            MultiRangeSliderRangeInfo nextRange = options.Ranges.ElementAt(column / 2 + 1);
+            double weightSum = previousRange.Weight + nextRange.Weight;
+            if (weightSum <= 0)
+                return; // no ratio to restore
+
+            ColumnDefinition previousColumn = sliderGrid.ColumnDefinitions[column - 1];
+            ColumnDefinition nextColumn = sliderGrid.ColumnDefinitions[column + 1];
+
+            // A drag replaces the star values by pixel widths, so the weights cannot be written
+            // back directly. Sharing out the current sum leaves the other ranges unchanged.
+            double starSum = previousColumn.Width.Value + nextColumn.Width.Value;
+            previousColumn.Width = new GridLength(starSum * previousRange.Weight / weightSum, GridUnitType.Star);
+            nextColumn.Width = new GridLength(starSum * nextRange.Weight / weightSum, GridUnitType.Star);
         }
 
         public List<long> SliderValues
